InternalRead spells out the same failure handling more than once. The end-of-stream check for a frame header, with its error code and message, appears separately for each of the two header bytes. The translation of a canceled read into a "cancel successful" or "cancel unsuccessful" exception appears in two catch blocks. Nothing keeps the copies in step, and they bury the actual frame decoding. Each rule should exist once, so that a later correction reaches every case. Exception types, message texts, error codes and the order of operations must remain exactly as they are for callers.

InternalRead begins by obtaining two header bytes. The first comes either from bufferedFinRSVOpcode or from the channel, and the second always comes from the channel. After each one the method compares the value with -1 and throws an RfcCommunicationException with CM_OVERFLOW, the text "read: EndOfStream reached when trying to read header" and NCO_INVALID_PROTOCOL. The two throws are identical down to the message, so the rule that a missing header byte is a protocol error is written twice within a few lines.

The same thing happens at the other end of the method. A canceled read can surface directly as RfcCommunicationCanceledException or wrapped as the inner exception of an IOException. Both catch paths call Cancel, branch on its result and throw a new RfcCommunicationCanceledException whose message starts with "cancel successful, " or "cancel unsuccessful, ". The only real difference is where the trailing text comes from: ex.Message in one, ex.InnerException.Message in the other. If somebody adjusts the wording or the handling in one branch and overlooks the other, the outcome starts to depend on how the cancellation happened to be wrapped.

I want one small method per rule. ReadHeaderByte reads a byte from the channel and throws the existing exception when the result is -1; otherwise it returns the byte. CancelAndCreateException takes the original message, calls Cancel and returns the exception with the matching prefix. I let it return the exception instead of throwing it, so the throw keyword stays in the catch blocks and a reader sees at once that control leaves there. That also keeps the branch in the IOException handler easy to follow, since its else part still throws a rewrapped IOException.

One alternative is to fold the two catch blocks into a single handler that inspects the exception type. I don't like it, because the IOException handler has a second job: rewrapping ordinary I/O failures with "read: Reading from InputStream failed". Merging them would mix that job with the cancellation rule and make the control flow harder to read, whereas the repeated part is just the choice of message.

The buffered first byte needs some care. Today the check against -1 runs after both branches, so it formally covers the buffered value as well. The buffered branch is entered only when bufferedFinRSVOpcode is not -1, so the check can never fire for it. Moving the check into the read from the channel therefore loses nothing. The buffered value is still consumed and reset to -1 before the second byte is read, which means a failure on the second byte leaves the buffer cleared, just as it does now.

Take a stream that is already at its end with nothing buffered. At present ReadByte gives -1, first_byte is -1 and the header exception is thrown before any second read. With ReadHeaderByte the same -1 raises the same exception inside the first call, again before a second read. With 130 buffered and the stream at its end, first_byte is 130 in both versions and the failure comes from the second byte, with the same text.

For cancellation, suppose the original message is "aborted". When Cancel returns true, both forms produce "cancel successful, aborted", whether the exception arrives directly or inside an IOException; when it returns false, the result is "cancel unsuccessful, aborted". If Cancel itself throws, no replacement exception is built and that exception propagates, as it does today. Cancel is still called exactly once per canceled read. The new exceptions still carry no inner exception, because adding one would be a visible difference that belongs in a separate decision.

WebSocketDriver calls InternalRead with a buffer and a ref counter, and that signature is untouched; both helpers are private. Tests should pin down a stream ending before the first byte, one ending before the second, and one ending after a buffered first byte, checking the message each time. They should also drive a direct and a wrapped cancellation through both outcomes of Cancel and compare the full message text, plus one plain IOException to confirm that it is still rewrapped with the original inside.

@@ -329,29 +329,18 @@
 			}
 			try
 			{
-				// A ReadByte result of -1 means the stream ended before the header.
 				int first_byte = -1;
 				if (bufferedFinRSVOpcode == -1)
 				{
-					first_byte = driver.channelDriver.ReadByte();
+					first_byte = ReadHeaderByte();
 				}
 				else
 				{
 					first_byte = bufferedFinRSVOpcode;
 					bufferedFinRSVOpcode = -1;
 				}
-				if (first_byte == -1)
-				{
-					throw new RfcCommunicationException(CPIC_CM.CM_OVERFLOW, 
-						"read: EndOfStream reached when trying to read header", RfcBaseException.NCO_INVALID_PROTOCOL);
-				}
 				
-				int second_byte = driver.channelDriver.ReadByte();
-				if (second_byte == -1)
-				{
-					throw new RfcCommunicationException(CPIC_CM.CM_OVERFLOW, 
-						"read: EndOfStream reached when trying to read header", RfcBaseException.NCO_INVALID_PROTOCOL);
-				}
+				int second_byte = ReadHeaderByte();
 				// Low seven bits hold the length and the top bit the mask flag. For example, 0x85
 				// means masked with 5 bytes, and 0xFE means masked with a 2-byte length following.
 				int payloadlength = second_byte & 0x7F;
@@ -450,14 +439,7 @@
 			{
 				// A canceled read closes the WebSocket through Cancel, and the new message records
 				// whether that close succeeded.
-				if (this.Cancel())
-				{
-					throw new RfcCommunicationCanceledException("cancel successful, " + ex.Message);
-				}
-				else
-				{
-					throw new RfcCommunicationCanceledException("cancel unsuccessful, " + ex.Message);
-				}
+				throw CancelAndCreateException(ex.Message);
 			}
 			catch (IOException ex)
 			{
@@ -465,14 +447,7 @@
 				// IOException is rewrapped with the original as inner exception.
 				if (ex.InnerException is RfcCommunicationCanceledException)
 				{
-					if (this.Cancel())
-					{
-						throw new RfcCommunicationCanceledException("cancel successful, " + ex.InnerException.Message);
-					}
-					else
-					{
-						throw new RfcCommunicationCanceledException("cancel unsuccessful, " + ex.InnerException.Message);
-					}
+					throw CancelAndCreateException(ex.InnerException.Message);
 				}
 				else
 				{
@@ -487,6 +462,26 @@
 					RfcTrace.EndApi(MethodBase.GetCurrentMethod());
 				}
 			}
+		}
+
+		/// <summary>
+		/// A ReadByte result of -1 means the stream ended before the header was complete.
+		/// </summary>
+		private int ReadHeaderByte()
+		{
+			int header_byte = driver.channelDriver.ReadByte();
+			if (header_byte == -1)
+			{
+				throw new RfcCommunicationException(CPIC_CM.CM_OVERFLOW,
+					"read: EndOfStream reached when trying to read header", RfcBaseException.NCO_INVALID_PROTOCOL);
+			}
+			return header_byte;
+		}
+
+		private RfcCommunicationCanceledException CancelAndCreateException(string message)
+		{
+			string outcome = this.Cancel() ? "cancel successful, " : "cancel unsuccessful, ";
+			return new RfcCommunicationCanceledException(outcome + message);
 		}
 
 		internal void CloseWithoutWaitingForResponse()
